The physics surface and the track trace of the mountain path pick up the random roughness meant only for the look of the terrain. Collider boxes come out longer than the stretch of track they cover, so they can poke up past crests. In the run-outs a box can even flip over when points are close together. Trace points wander sideways, and retainers can drift along the track.

Colliders, trace points and retainers should follow the smooth track line exactly, whatever the noise amplitude. The visible mountain must keep its rough look, and with zero noise nothing should change.

GenerateMesh mixes two things in one array. Every vertex outside column baseSideOffset + 1 gets a regular grid position plus a random shift that roughens the mountain. According to the comment above that branch, rows near either end are shifted in x by up to 10 times noiseAmplitude. Elsewhere every column except baseSideOffset + 1 is shifted toward -z by up to 80 times noiseAmplitude. Column baseSideOffset is explicitly among the shifted ones, and it is the column that everything sitting on the track reads.

GenerateCollider walks that column, subtracts one vertex from the next and takes the magnitude as the length of the box. Its comment claims the box spans only the x–y distance because the length is taken before z is forced to 200. That reasoning is backwards: taken at that moment, the magnitude still contains the difference between two random z shifts. The angle, on the other hand, comes from y and x alone, so the box has the right slope and the wrong length.

A flat stretch shows the size of it. Say the points are 40 apart in x, noiseAmplitude is 1, which is what the level scene sets, and two neighbouring vertices drew shifts of -10 and -70. The segment is (40, 0, -60), its magnitude is about 72.1, and the box reaches roughly 16 units past the segment at each end. Measured along the track the length should be 40, and with the clean line it is.

On flat ground the overlap is mostly harmless, but on a crest it is not. A segment climbing 30 over 40 should be 50 long. With the same 60 units of z difference it becomes about 78.1, so the far end runs some 14 units beyond the joint along the slope, which puts it about 8.4 units higher than the crest itself. Whatever drives over the chain probably meets that as a small step, in a different place on every activation because the shifts are random.

The run-out rows have a different failure. There the shift is in x, up to 10 either way at amplitude 1, so two neighbours can close up by as much as 20. If the points are 15 apart and the draws are +10 and -10, the x difference is -5 and Atan2 returns 180 degrees for a level segment. The box is then placed upside down and only 5 long. With unshifted points the difference stays 15 and the angle 0. Whether a given level has points that close depends on its track, but nothing in this code prevents it.

The trace inherits the sideways noise as well. The midpoint is the start vertex plus half of a segment whose z is 200, so its z is always the vertex z plus 100. With a lineWidth of 100 the clean column sits at -50 and the midpoint belongs at 50; a shift of -10 makes it 40 and a shift of -70 makes it -20. The points in TerrainControl.trace therefore zigzag in depth although the track is straight in that direction.

The smallest remedy would be to zero the z difference before measuring. That fixes the length, but the x shifts that can fold a run-out segment stay, and so does the wandering trace, because both come from the vertex positions themselves. I could also exempt column baseSideOffset from the shifts, but that changes the visible near edge, whose shift the comment explicitly mentions. The look and the physics simply need different points.

So I keep the unshifted line separately. GenerateMesh already has startX, stepX and startZ at hand, and the height of each row is in mountainData, so it can record one clean point per row at the top of its row loop. I call the array trackLine and index it by row, which lets the collider loop keep its bounds and swap only what it reads. No random number is drawn for it, so the sequence of draws behind the mesh vertices is unaffected and the mountain looks exactly as it would today.

With every point of trackLine sharing one z, the magnitude in GenerateCollider really is the x–y distance, and the length expression can stay as it is. What has to change is the comment, which should give the true reason. The midpoint still lands 100 units further in z than the line, which is also a z the present code yields whenever a vertex happens to draw no shift, so the boxes do not move anywhere new.

The retainers belong to the same fix. They are meant to stand on the track column 70 rows in from each end, and they take x and y from the shifted vertices. Their z is overwritten, so only the x shift matters, and only when row 70 falls into the jittered rows. With a sideOffset of 88 in GenerateMesh, for instance, row 70 is below 78 and the retainer can stand up to 10 units off at amplitude 1. Front and back read the same vertex, so they are wrong together.

Those four placements are near copies, and each one reads its vertex twice, once for the height and once for the position. Moving eight reads to the clean line by hand invites missing one, so I put the placement into a private PlaceRetainer that reads trackLine once and takes a flag for the back pair. The arithmetic has to stay put: the height ratio over 1200, the base z of -500, the extra -200 for the back pair, the tilt, and the AudioSource and PauseScript being disabled only on the back ones. The order of front start, front end, back start, back end stays too, and each instance is still added to plantsArr.

Plants, rocks and waterfalls keep using myMeshVertices. They sit on the visible slope, so they have to follow the vertex actually drawn. The comments at the top of the class and in ActivateTerrain say the colliders read the mesh vertices, which stops being true, so both need to name the new source.

One thing I accept is that in sloping parts of the run-outs the drawn surface and the colliders can now differ slightly, because the mesh is shifted in x and the boxes are not. Over the track rows x and height agree, and only the z of the drawn edge varies. The other point to check is whoever consumes the trace: it probably only benefits from a steady z, but anything tuned to the old average depth would see a shift.

A test should activate a terrain with noiseAmplitude at 1 and assert that all trace points have the same z and evenly increasing x, and that every box's x scale equals the x–y distance between its two track line points. With noiseAmplitude at 0 the colliders, trace and retainers should match today's positions. Seeding the random generator and comparing mesh vertices would pin down that the look of the mountain is untouched.

@@ -2,8 +2,9 @@
  * Builds a procedural mountain terrain mesh around a smoothed track line, and tears it down again.
  * ActivateTerrain runs the steps in a fixed order. Create2DArray fills mountainData as a height
  * grid, and AddNoise shapes the slopes and end ramps. GenerateMesh turns the grid into vertices,
- * cached in myMeshVertices, and builds the flat inner wall; decorations and a chain of box
- * colliders are then placed from those vertices. Spawned objects are kept in plantsArr, so
+ * cached in myMeshVertices, keeps the noise-free track line in trackLine, and builds the flat
+ * inner wall; decorations are then placed from those vertices, and the retainers and a chain of
+ * box colliders from trackLine. Spawned objects are kept in plantsArr, so
  * DeactivateTerrain can destroy them and restore the offsets that Create2DArray enlarges.
  * ModifyBlendmap and CreateTrackmap paint the material's _BlendMap texture.
  */
@@ -59,6 +60,11 @@
 	private Transform myColliderObj;
 	private int myColliderOffset;
 	private Vector3[] myMeshVertices;
+	/// <summary>
+	/// Track column baseSideOffset without the random shifts of the mesh, one point per grid row.
+	/// Colliders, the trace and the retainers are positioned from it.
+	/// </summary>
+	private Vector3[] trackLine;
 	private Texture2D blendTexture; 
 	private Texture2D trackTexture; 
 	private bool hasChanged = false;
@@ -100,8 +106,8 @@
 		this.fractal = new FractalNoise(h, lacunarity, octaves, perlin);
 		this.isActive = true;
 		// Order matters: AddNoise needs the grid, GenerateMesh needs the shaped grid and
-		// innerArray, and the decorations and collider read the myMeshVertices that GenerateMesh
-		// writes.
+		// innerArray, the decorations read the myMeshVertices and trackLine that GenerateMesh
+		// writes, and the collider reads trackLine.
 		this.Create2DArray();
 		this.AddNoise();
 		this.GenerateMesh();
@@ -263,14 +269,19 @@
 		// From this start, column baseSideOffset sits at z = -lineWidth/2 and column
 		// baseSideOffset + 1 at +lineWidth/2.
 		float startZ = GUISettingss.lineWidth * (-0.5f - this.baseSideOffset);
+		this.trackLine = new Vector3[this.arrayLength];
 		for (int i = 0; i < this.arrayLength; i++)
 		{
+			// The clean position of the track column, recorded before any random shift. All points
+			// share the same z.
+			this.trackLine[i] = new Vector3(startX + i * stepX, float.Parse(this.mountainData[i][this.baseSideOffset].ToString()), startZ + this.baseSideOffset * GUISettingss.lineWidth);
 			for (int j = 0; j < this.arrayWidth + 2 + 1; j++)
 			{
 				// Rows within sideOffset - 10 of either end get random x jitter of up to 10 *
 				// noiseAmplitude. In the other rows, column baseSideOffset + 1 stays exact, and
 				// every other column, baseSideOffset included, shifts toward -z by up to 80 *
-				// noiseAmplitude.
+				// noiseAmplitude. These shifts are for the look only; whatever has to sit on the
+				// track reads trackLine instead.
 				if ( i < this.sideOffset - 10 || i > arrayLength - sideOffset + 9)
 				{
 					this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX + UnityEngine.Random.Range( - this.noiseAmplitude,  this.noiseAmplitude) * 10, float.Parse(this.mountainData[i][j].ToString()), startZ + j * GUISettingss.lineWidth);
@@ -471,12 +482,6 @@
 		holder = null;
 		instance = null;
 		parentTransform = null;
-		UnityEngine.Vector3 startVertex;
-		UnityEngine.Vector3 startPosition;
-		UnityEngine.Vector3 endVertex;
-		UnityEngine.Vector3 endPosition;
-		UnityEngine.Vector3 startBackVertex;
-		UnityEngine.Vector3 startBackPosition;
 		if (GUISettingss.decorate)
 		{
 			// Waterfalls sit on the last shaped column, 70 rows from each end. Each one's particle
@@ -496,44 +501,34 @@
 			}
 			this.plantsArr.Add(instance);
 
-			startVertex = this.myMeshVertices[this.baseSideOffset * this.arrayLength + 70];
-			startPosition = this.myMeshVertices[this.baseSideOffset * this.arrayLength + 70];
-			// Retainers stand on track-column vertices 70 rows in from each end, with z and tilt
-			// set by height. For example, y 600 gives heightRatio 0.5, z = -475 and an x tilt of
-			// 7.5 degrees.
-			float heightRatio = startVertex.y / 1200;
-			startPosition.z = -500 + heightRatio * 50;
-			instance = (Transform) UnityEngine.Object.Instantiate(retainer, startPosition, Quaternion.identity);
-			instance.Rotate(new Vector3(15 - heightRatio * 15, 0, 0));
-			this.plantsArr.Add(instance);
-			endVertex = this.myMeshVertices[this.baseSideOffset * this.arrayLength + this.arrayLength - 70];
-			endPosition = this.myMeshVertices[this.baseSideOffset * this.arrayLength + this.arrayLength - 70];
-			heightRatio = endVertex.y / 1200;
-			endPosition.z = -500 + heightRatio * 50;
-			instance = (Transform) UnityEngine.Object.Instantiate(retainer, endPosition, Quaternion.identity);
-			instance.Rotate(new Vector3(15 - heightRatio * 15, 0, 0));
-			this.plantsArr.Add(instance);
-			startBackVertex = this.myMeshVertices[this.baseSideOffset * this.arrayLength + 70];
-			startBackPosition = this.myMeshVertices[this.baseSideOffset * this.arrayLength + 70];
-			heightRatio = startBackVertex.y / 1200;
-			// The back pair sits 200 units further toward -z, with its AudioSource and PauseScript
-			// disabled.
-			startBackPosition.z = -500 + heightRatio * 50 + -200;
-			instance = (Transform) UnityEngine.Object.Instantiate(retainer, startBackPosition, Quaternion.identity);
-			instance.Rotate(new Vector3(15 - heightRatio * 15, 0, 0));
+			// Retainers stand on the track line 70 rows in from each end: the front pair first,
+			// then the back pair.
+			this.PlaceRetainer(70, false);
+			this.PlaceRetainer(this.arrayLength - 70, false);
+			this.PlaceRetainer(70, true);
+			this.PlaceRetainer(this.arrayLength - 70, true);
+		}
+	}
+
+	/// <summary>
+	/// Stands one retainer on trackLine at the given row, with z and tilt set by height. For
+	/// example, y 600 gives heightRatio 0.5, z = -475 and an x tilt of 7.5 degrees.
+	/// </summary>
+	private void PlaceRetainer(int row, bool isBack)
+	{
+		Vector3 position = this.trackLine[row];
+		float heightRatio = position.y / 1200;
+		// The back pair sits 200 units further toward -z, with its AudioSource and PauseScript
+		// disabled.
+		position.z = -500 + heightRatio * 50 + (isBack ? -200 : 0);
+		Transform instance = (Transform) UnityEngine.Object.Instantiate(retainer, position, Quaternion.identity);
+		instance.Rotate(new Vector3(15 - heightRatio * 15, 0, 0));
+		if (isBack)
+		{
 			((AudioSource) instance.GetComponent(typeof(AudioSource))).enabled = false;
 			((PauseScript) instance.GetComponent("PauseScript")).enabled = false;
-			this.plantsArr.Add(instance);
-			Vector3 endBackVertex = this.myMeshVertices[this.baseSideOffset * this.arrayLength + this.arrayLength - 70];
-			Vector3 endBackPosition = this.myMeshVertices[this.baseSideOffset * this.arrayLength + this.arrayLength - 70];
-			heightRatio = endBackVertex.y / 1200;
-			endBackPosition.z = -500 + heightRatio * 50 + -200;
-			instance = (Transform) UnityEngine.Object.Instantiate(retainer, endBackPosition, Quaternion.identity);
-			instance.Rotate(new Vector3(15 - heightRatio * 15, 0, 0));
-			((AudioSource) instance.GetComponent(typeof(AudioSource))).enabled = false;
-			((PauseScript) instance.GetComponent("PauseScript")).enabled = false;
-			this.plantsArr.Add(instance);
-		}
+		}
+		this.plantsArr.Add(instance);
 	}
 
 	public virtual void GenerateCollider()
@@ -548,19 +543,19 @@
 		myColliderObj.parent = this.transform.parent;
 		myColliderObj.position = Vector3.zero;
 
-		// Walks the track column from row myColliderOffset - 1 to arrayLength - myColliderOffset
+		// Walks trackLine from row myColliderOffset - 1 to arrayLength - myColliderOffset
 		// and also reads row i + 1. That stays inside the grid only while myColliderOffset is at
 		// least 2, meaning sideOffset was 22 or more at Start.
 		for (int i = this.myColliderOffset - 1; i < this.arrayLength - this.myColliderOffset + 1; i++)
 		{
-			start = this.myMeshVertices[this.baseSideOffset * this.arrayLength + i];
-			segment = this.myMeshVertices[this.baseSideOffset * this.arrayLength + i + 1] - start;
-			// The length is taken before z is forced to 200, so the box spans only the x–y
-			// distance. The angle comes from the y/x slope, and the midpoint ends up 100 units
-			// further in z than the vertex.
+			start = this.trackLine[i];
+			segment = this.trackLine[i + 1] - start;
+			// All trackLine points share one z, so the length is exactly the x–y distance the box
+			// has to span. The angle comes from the y/x slope.
 			float length = segment.magnitude;
 			segment.z = 200;
 			angle = (180 / Mathf.PI) * Mathf.Atan2(segment.y, segment.x);
+			// With z forced to 200, the midpoint ends up 100 units further in z than the line.
 			segment = start + segment * 0.5f;
 			TerrainControl.trace.Add(segment);
 			this.intCubeCol = (GameObject)UnityEngine.Object.Instantiate(this.cubeCol, segment, Quaternion.Euler(0, 0, angle));
